Loading a multiple choice survey question and saving it again replaces its localization keys with translated text, tying the stored survey to one language. Saving should preserve the loaded keys. Callers should still receive translated answers, now in the language active when they ask.

LoadFromXml passes each answer's stored key through Localization.Get and keeps only the result in multipleChoiceAnswers. The key is gone from then on, and the comment there admits that SaveToXml writes back the translated text. The same array serves both as persisted state and as display text, and those two need different values.

I want the array to hold what the file holds, with the translation done in GetPossibleAnswers. The other option is a second array of keys beside the translated one, but then two arrays have to stay in step and the text stays fixed to the language at load time. The weighted branch already hands out localized answers from this method, so translating there suits the multiple choice case too. SaveToXml needs no change, because the array it writes will contain the keys.

Take an answer stored as "survey_color_red" that translates to "Red". Today the array holds "Red", GetPossibleAnswers returns "Red", and a save writes "Red"; the next load then looks up "Red" as if it were a key. With the change the array holds "survey_color_red", GetPossibleAnswers still returns "Red", and a save writes "survey_color_red". If the language switches to German after loading, today's answer stays "Red", while the new code returns the German text on the next call.

A multiple choice question without stored answers returns null today, so that case needs an explicit check before the loop. Each call will build a new array, so a caller that writes into the result no longer alters the question; I doubt anything depends on that, but it should be checked. SurveyManager hands out questions through GetQuestion, and the method's signature stays as it is. Files already saved with translated text cannot get their keys back; their text is still looked up as it is now. A test should load a question, save it and compare the answer attributes with the input, then check the translated answers and the null case.

@@ -40,7 +40,19 @@
                     // here; unknown types also return null.
                     return null;
                 case QuestionType.MultipleChoice:
-                    return this.multipleChoiceAnswers;
+                    // Questions that were stored without answers have nothing to offer.
+                    if (this.multipleChoiceAnswers == null)
+                    {
+                        return null;
+                    }
+
+                    // The array holds localization keys, the caller gets the translated text.
+                    var translatedAnswers = new string[this.multipleChoiceAnswers.Length];
+                    for (int i = 0; i < translatedAnswers.Length; ++i)
+                    {
+                        translatedAnswers[i] = Localization.Get(this.multipleChoiceAnswers[i]);
+                    }
+                    return translatedAnswers;
                 case QuestionType.WeightedQuestion:
                     // Weighted questions always offer five localized answers. The stored multiple
                     // choice answers are ignored for them.
@@ -116,10 +128,10 @@
                 for (int i = 0; i < xmlNodes.Length; ++i)
                 {
                     var sNode = xmlNodes[i];
-                    // The file stores localization keys; the array keeps the translated text.
-                    // SaveToXml writes back that text, not the keys.
-                    this.multipleChoiceAnswers[i] = 
-                        Localization.Get(sNode.GetAttribute(MultipleChoiceAnswerTextProperty));
+                    // The file stores localization keys and the array keeps them untranslated,
+                    // so that SaveToXml writes the same keys back.
+                    this.multipleChoiceAnswers[i] =
+                        sNode.GetAttribute(MultipleChoiceAnswerTextProperty);
                 }
             }
         }
